Clicking the menu item for FTP settings, the shop connection or the shop settings a second time opens another copy of a window that is already open. The copies work on the same shared settings, so it is easy to edit in one and save from another, and the main window fills with duplicates.

Each of these three windows should be open at most once per shop. Choosing the menu item again should bring the existing window to the front, restored if it was minimized, with whatever was typed still in it. After the active shop changes, or once the window is closed, the item should open a fresh window as it does now.

The three handlers concerned each build a new form on every click, make it a child of the main window and call Show. Show is modeless, so nothing stops the user from returning to the menu while the first window is still open. The FTP handler is the clearest case: it constructs the form from uFTP, sets MdiParent and HelpSubiekt, and shows it, without ever asking whether such a window already exists.

This is more than clutter, because the windows are not independent. Two FTP windows opened one after the other receive uFTP, most likely the same object both times, and the settings form is handed the shared uWebserwis. If the user changes a field in one copy and then saves from the other, which value survives probably depends on the order of saving and on how each form copies its fields. For configuration windows that is a bad surprise, so I want one window per kind.

I limit this to the FTP, connection and settings windows. They are the ones where a duplicate means two editors over one set of settings. Windows that list or transfer shop data are a different matter: somebody may want two of them side by side, and I see no reason to take that away here.

The shop matters as much as the kind of window. The active shop can change while the program runs, and a window opened for the previous shop goes on belonging to it. If I looked only at the type, a click after switching shops would bring up the old shop's window, and the user could edit the wrong configuration. The key for a remembered window is therefore made of the type's full name and SklepId.

The obvious alternative is to walk MdiChildren and compare types. It needs no bookkeeping, but it cannot tell which shop a child was opened for unless every form exposes that, and the FTP form is constructed from uFTP alone. It would also pick up a window of the same type opened from some other part of the program with different arguments. A small dictionary filled only by these three handlers avoids both problems. Formatting the key as text also means the dictionary does not depend on how the shop id is represented.

Take SklepId equal to 3 and two clicks on the FTP item. Under the present lines the first click shows one sklep_ftp window and the second click shows another, so two are open. With the new lines the first click finds no entry, builds the form, stores it under the type name followed by a bar and 3, and shows it. The second click finds that entry, activates the window and returns before the constructor is reached, so one window stays open with its typed values intact.

Now let the active shop change to 5 while that window is still open. A further click builds the key ending in 5, finds nothing and opens a new window, exactly as today. Two FTP windows are then open, one for each shop, which is right because they stand for different configurations. Returning to shop 3 and clicking again brings the first one forward.

Forgetting a window has to be reliable, otherwise the menu item would go dead after the first close. I hook Disposed rather than FormClosed, since it also covers a form that is disposed without the normal close sequence, and a close that the form cancels leaves the entry alone. The key is captured when the window is remembered, not rebuilt when it goes away. That matters for the settings window, whose close handling probably changes the active shop before disposal; a key computed at that moment would point at the wrong entry and leave a dead form behind.

The removal also checks that the stored form is the one being disposed. If another window ever takes over the same key, for example because OdpalUstawienia changes the active shop between the lookup and the construction, then closing the older window must not erase the newer one. I register each window before Show, so a form that closes itself while loading is cleaned up by the same path.

In the settings handler the order needs care. OdpalUstawienia currently runs before anything else, and the connection flag is read after it. I put the lookup ahead of both. When the window is already open there is nothing to prepare, and rerunning the preparation could replace settings objects that the open window is holding. For a new window the sequence is the same as before; the comment above that call claims it runs first, so it has to be reworded to say this holds for a new window.

Activating an MDI child does not by itself restore it when it is minimized, and the user would see only a highlighted title bar at the bottom of the main window. The lookup therefore sets WindowState to Normal in that one case and leaves a normal or maximized window as it is. The connection handler gets the same treatment before it reads the assembly version, since that work serves only a new form.

Tests already construct Form1 directly, and the only thing construction gains is an empty dictionary, so that should be unaffected. A useful test clicks each of the three items twice with one shop active and expects a single child of that type, then closes it, clicks again and expects a new instance. It should also minimize a window and see it restored, and switch shops between clicks and expect a second window. The case most worth pinning is closing the settings window after choosing another shop, then going back to the first shop and clicking the item: a new settings window must appear there.

@@ -191,11 +191,18 @@
         /// </summary>
         private void fTPToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A second click returns to the window already open for this shop.
+            if (AktywujOknoKonfiguracji(typeof(emoToolKit.formatki.sklep_ftp)))
+            {
+                return;
+            }
+
             emoToolKit.formatki.sklep_ftp Frm = new emoToolKit.formatki.sklep_ftp(uFTP)
             {
                 MdiParent = this,
                 HelpSubiekt = true
             };
+            ZapamietajOknoKonfiguracji(Frm);
             Frm.Show();
         }
 
@@ -298,6 +305,12 @@
         /// </summary>
         private void połaczenieToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // A second click returns to the window already open for this shop.
+            if (AktywujOknoKonfiguracji(typeof(emoToolKit.formatki.sklep_http)))
+            {
+                return;
+            }
+
             System.Version v = Assembly.GetExecutingAssembly().GetName().Version;
             string sVerzja = string.Format("{0}.{1}.{2}", v.Major.ToString(), v.Minor.ToString(), v.Build.ToString()); // aktualna wersja programu!
 
@@ -315,6 +328,7 @@
                 softName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
                 TimeOut = uProdukty.CzasPostoju
             };
+            ZapamietajOknoKonfiguracji(frm);
             frm.Show();
         }
 
@@ -473,8 +487,15 @@
         /// </summary>
         private void produktyToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // OdpalUstawienia runs first, and the Allegro connection is checked before the form is
-            // built so the result can be passed in.
+            // Checked before anything is prepared, so an open window keeps the settings objects it
+            // was given.
+            if (AktywujOknoKonfiguracji(typeof(subiekt2sklep.Formatki.sklep_ustawienia)))
+            {
+                return;
+            }
+
+            // For a new window OdpalUstawienia runs first, and the connection flag is read before
+            // the form is built so the result can be passed in.
             OdpalUstawienia();
             bool AllegroEnabled = checkAllegroConnection();
 
@@ -496,6 +517,7 @@
                 uWebserwis = uWebserwis
             };
             Frm.MdiParent = this;
+            ZapamietajOknoKonfiguracji(Frm);
             Frm.Show();
             // The close handler is attached after Show; this still works because a modeless form
             // cannot close before the handler returns to the message loop.
@@ -641,5 +663,57 @@
         {
             OtwarcieFaktur();
         }
+
+        /// <summary>
+        /// Open configuration windows (FTP, connection and settings), one per window type and shop.
+        /// </summary>
+        private readonly Dictionary<string, Form> oknaKonfiguracji = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Builds the key of a configuration window from its type and the active shop id.
+        /// </summary>
+        private string KluczOknaKonfiguracji(Type typOkna)
+        {
+            return string.Format("{0}|{1}", typOkna.FullName, SklepId);
+        }
+
+        /// <summary>
+        /// Brings the configuration window of the active shop to the front. Returns false when no
+        /// such window is open and a new one has to be created.
+        /// </summary>
+        private bool AktywujOknoKonfiguracji(Type typOkna)
+        {
+            Form okno;
+            if (!oknaKonfiguracji.TryGetValue(KluczOknaKonfiguracji(typOkna), out okno))
+            {
+                return false;
+            }
+
+            // Activate alone would leave a minimized child window minimized.
+            if (okno.WindowState == FormWindowState.Minimized)
+            {
+                okno.WindowState = FormWindowState.Normal;
+            }
+            okno.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a new configuration window until it is disposed.
+        /// </summary>
+        private void ZapamietajOknoKonfiguracji(Form okno)
+        {
+            // The key is kept for the removal, because the active shop may change before then.
+            string klucz = KluczOknaKonfiguracji(okno.GetType());
+            oknaKonfiguracji[klucz] = okno;
+            okno.Disposed += delegate
+            {
+                Form zapamietane;
+                if (oknaKonfiguracji.TryGetValue(klucz, out zapamietane) && ReferenceEquals(zapamietane, okno))
+                {
+                    oknaKonfiguracji.Remove(klucz);
+                }
+            };
+        }
     }
 }
